A staff change record that is set to update the employee writes its new department and position on every save. Fixing a remark on an old record therefore overwrites a later move. The effect is also never taken back: if the record was saved for the wrong person, or the update option is switched off, that employee keeps the new values.

Saving should touch the employee only when the record's own effect changes, return them to the original department and position when the effect is withdrawn, and never override a later move. The record should show whether its change is still in force. Deleting a record should leave the employee alone.

The save hook tests two things: that GengxinYuangong is set and that an employee is chosen. When both hold, it assigns XinBumen and XinZhiwei to the employee and saves them. Nothing asks whether this record already did that, so the push belongs to every save and not to the act of recording the change.

Take an employee who moves from Sales to Finance on one record and from Finance to Logistics on a second. If someone later opens the first record and corrects only Beizhu, the present lines set the employee's department back to Finance. With the new lines, the record finds the same employee, the same new department and the same new position as the ones it remembers, so it writes nothing and the employee stays in Logistics.

The second weakness is the opposite one. Suppose a record is saved for the wrong person, who goes from Sales to Finance, and the user then picks the right person. The present code updates the right person and forgets the first, who stays in Finance. Clearing GengxinYuangong is no better: the condition is false, nothing runs, and the employee keeps values the record no longer claims to have given.

Both come from the same missing knowledge: the record does not know what it has already written, or to whom. So I let it remember that in private fields: the employee, the department and position written, and the original department, position and level that belong with them. The originals have to be kept separately because the Yuangong setter overwrites YuanBumen and YuanZhiwei as soon as another employee is chosen, which is before the save that has to undo the first one.

I considered a stored marker saying that the change has been applied. It would need a new column, and existing rows would come back without it, so every old record with the option on would look unapplied and push once more on its next save, which is exactly the harm I want to stop. The stored values already suffice. Until now every save with the option on has pushed, so a loaded record with the option on and an employee chosen can be taken as applied. OnLoaded takes its memory from there, and only copies references without reading anything inside the employee.

On save I work out the target: the chosen employee when the option is on, otherwise none. If it differs from the remembered employee, the earlier effect is withdrawn and the new target, if there is one, is updated. If it is the same employee but the new department or position was corrected, the correction is written. If neither applies, the employee is not touched or saved at all.

Withdrawing must not do damage of its own. If the wrongly chosen person has since moved from Finance to Logistics, sending them to Sales would destroy a legitimate later change. So both the withdrawal and the correction require that the employee still holds the department and the position this record gave. I compare the two together: when only one still matches, someone has changed the employee since, and leaving them alone is the safer reading.

The memory is refreshed at the end of OnSaving and not in OnSaved. The employee object in the session has already changed by then, so the two stay in step even if the commit fails and the user corrects the record and tries again. It also makes a repeated OnSaving call harmless: the second pass finds the target and values it has just remembered and does nothing more. If the session is discarded, a freshly loaded record starts again from storage.

The setter needs one addition. After Sales to Finance has been applied, choosing another employee and then going back to the first copies that employee's present department, so YuanBumen becomes Finance and the real origin is lost. A later withdrawal would then send the employee from Finance to Finance. When the chosen employee is the remembered one, the setter now puts back the remembered originals. The status still comes from the employee, as in the ordinary branch.

Deletion deserves care. XPO may run the saving hook for an object being deleted, and the association to the employee may already be cleared at that point, which would look like a withdrawal. OnSaving therefore returns early when IsDeleted is true. Removing a record is often housekeeping, and silently moving a person because of it would be surprising. An employee who has been deleted is not written to by a withdrawal or a correction either, since the in-force check is false for them.

Because a withdrawal sometimes deliberately does nothing, the user needs to see which case they are in. ShengxiaoZhong gives that answer on the record, and the save logic uses the same property, so the screen and the behaviour cannot disagree. It has only a getter and is computed on each read, so it should need no column. It speaks of what was last written, not of unsaved input, so a new record shows false until it is saved.

One habit changes. Anyone who resaves an unchanged record to force its values back onto an employee will find that this no longer works. They can still do it by clearing the option, saving, setting it again and saving. I think that is right, since overriding a later move should be a deliberate step. The new department and position are still written for a first save exactly as before, and ZaizhiZhuangtai is still not written to the employee in any case.

The Windows controller reads the record's Yuangong and fetches that employee in another object space, and Yuangong exposes its records through DiaogangDiaozhiMX. Neither depends on when the push happens, and no existing property changes its name or type, so both keep working. The restored originals are those shown on the record, so if it was drafted long before the option was switched on, they date from the moment the employee was chosen.

Tests should pin down a first save that moves Sales to Finance, a remark-only save after a later move to Logistics that leaves Logistics in place, and a cleared option that returns the employee to Sales. Switching the employee should restore the first and update the second. A corrected new department should reach an employee still in Finance but not one already in Logistics. Choosing another employee and then the first one again should keep Sales as YuanBumen, and deleting an applied record should leave Finance alone. Reloading the record before each later step matters, because that exercises the memory rebuilt from storage.

@@ -1,10 +1,14 @@
 /*
  * Records a staff change against an employee as a persistent XPO object. Choosing the employee
  * copies their current department, position, position level and status into the record. Saving
- * with GengxinYuangong set pushes the new department and position back onto the employee.
+ * with GengxinYuangong set pushes the new department and position back onto the employee, once
+ * for each change of the record's own effect. Turning the flag off or choosing another employee
+ * returns the earlier employee to the original department and position on the next save. An
+ * employee who has been moved on since then is left as they are.
  * Validation rules block saving until the employee, change type, date, new department and new
  * position are filled. The copy is taken when the employee is assigned, and the employee changes
  * only during save, so the original-value fields keep describing the state before the change.
+ * Going back to the employee already updated restores the remembered copy for the same reason.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,15 @@
     [CustomAttribute("Caption", "调岗调职")]
     public class DiaogangDiaozhi : BaseObject
     {
+        // What this record last wrote to an employee, and the values that employee had before.
+        // Held in memory only; yiGengxinYuangong is null while the record has no effect.
+        private Yuangong yiGengxinYuangong;
+        private Bumen yiGengxinBumen;
+        private Zhiwei yiGengxinZhiwei;
+        private Bumen huanyuanBumen;
+        private Zhiwei huanyuanZhiwei;
+        private ZhiweiJibie huanyuanZhiweiJibie;
+
         public DiaogangDiaozhi(Session session) : base(session) { }
 
         public override void AfterConstruction()
@@ -32,18 +45,46 @@
             // required-date rule from the start.
             this.YidongRiqi = DateTime.Now;
         }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            // A stored record with the flag on has already updated its employee when it was saved.
+            this.JizhuGengxin();
+        }
+
         protected override void OnSaving()
         {
             base.OnSaving();
-            // Runs on every save of this record while the flag stays on, reapplying the new
-            // department and position each time. The employee's Save queues it in the same
-            // session, so both are committed together.
-            if (this.GengxinYuangong && this.Yuangong != null)
-            {
-                this.Yuangong.Bumen = this.XinBumen;
-                this.Yuangong.Zhiwei = this.XinZhiwei;
-                this.Yuangong.Save();
-            }
+            // Deleting the record is not a withdrawal; the employee stays as they are.
+            if (this.IsDeleted)
+            {
+                return;
+            }
+
+            Yuangong mubiao = this.GengxinYuangong ? this.Yuangong : null;
+            if (mubiao != this.yiGengxinYuangong)
+            {
+                // The flag or the employee changed: take back the earlier effect first, unless
+                // that employee has been moved on since.
+                if (this.ShengxiaoZhong)
+                {
+                    this.XieruYuangong(this.yiGengxinYuangong, this.huanyuanBumen, this.huanyuanZhiwei);
+                }
+                if (mubiao != null)
+                {
+                    this.XieruYuangong(mubiao, this.XinBumen, this.XinZhiwei);
+                }
+            }
+            else if (this.ShengxiaoZhong
+                && (this.XinBumen != this.yiGengxinBumen || this.XinZhiwei != this.yiGengxinZhiwei))
+            {
+                // Same employee, corrected department or position.
+                this.XieruYuangong(mubiao, this.XinBumen, this.XinZhiwei);
+            }
+            // Remembered here and not after the commit, so that it always matches the employee
+            // object in this session, even when the commit fails and is tried again.
+            this.JizhuGengxin();
         }
 
 
@@ -59,7 +100,16 @@
                 // not overwritten on load. Reassigning the same employee also leaves it alone.
                 if (!IsLoading && value != this.Yuangong)
                 {
-                    if(value != null)
+                    if (value != null && value == this.yiGengxinYuangong)
+                    {
+                        // This employee already carries the new values, so the state before the
+                        // change comes from the remembered copy and not from the employee.
+                        this.SetPropertyValue<Bumen>("YuanBumen", this.huanyuanBumen);
+                        this.SetPropertyValue<Zhiwei>("YuanZhiwei", this.huanyuanZhiwei);
+                        this.SetPropertyValue<ZhiweiJibie>("YuanZhiweiJibie", this.huanyuanZhiweiJibie);
+                        this.SetPropertyValue<ZaizhiZhuangtai>("ZaizhiZhuangtai", value.Zhuangtai);
+                    }
+                    else if(value != null)
                     {
                         this.SetPropertyValue<Bumen>("YuanBumen", value.Bumen);
                         this.SetPropertyValue<Zhiwei>("YuanZhiwei", value.Zhiwei);
@@ -83,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Turning this on updates the employee at the next save. Turning it off again returns
+        /// the employee to the original values, if the change is still in force.
+        /// </summary>
         [CustomAttribute("Caption", "是否更新员工资料")]
         public bool GengxinYuangong
         {
@@ -108,7 +162,8 @@
         }
 
         /// <summary>
-        /// Not editable in the UI; only the Yuangong setter fills it.
+        /// Not editable in the UI; only the Yuangong setter fills it. The employee goes back to
+        /// this department when the change is withdrawn.
         /// </summary>
         [CustomAttribute("AllowEdit", "False"), CustomAttribute("Caption","原部门")]
         public Bumen YuanBumen
@@ -126,6 +181,9 @@
             set { SetPropertyValue<Bumen>("XinBumen", value); }
         }
 
+        /// <summary>
+        /// The employee goes back to this position when the change is withdrawn.
+        /// </summary>
         [CustomAttribute("Caption", "原岗位"), CustomAttribute("AllowEdit", "False")]
         public Zhiwei YuanZhiwei
         {
@@ -156,6 +214,22 @@
             get { return this.XinZhiwei == null ? null : this.XinZhiwei.ZhiweiJibie; }
         }
 
+        /// <summary>
+        /// True while the employee still holds the department and position this record last wrote.
+        /// Computed on each read and not stored; unsaved input on this record does not count.
+        /// </summary>
+        [CustomAttribute("Caption", "异动是否生效中")]
+        public bool ShengxiaoZhong
+        {
+            get
+            {
+                return this.yiGengxinYuangong != null
+                    && !this.yiGengxinYuangong.IsDeleted
+                    && this.yiGengxinYuangong.Bumen == this.yiGengxinBumen
+                    && this.yiGengxinYuangong.Zhiwei == this.yiGengxinZhiwei;
+            }
+        }
+
         [CustomAttribute("Caption", "离职方式")]
         public LizhiFangshi LizhiFangshi
         {
@@ -179,7 +253,8 @@
 
         /// <summary>
         /// Filled from the employee's Zhuangtai when an employee is assigned, but unlike the other
-        /// copied fields it stays editable here.
+        /// copied fields it stays editable here. It is neither written to the employee nor
+        /// restored when the change is withdrawn.
         /// </summary>
         [CustomAttribute("Caption", "员工状态")]
         public ZaizhiZhuangtai ZaizhiZhuangtai
@@ -197,5 +272,25 @@
             get { return GetPropertyValue<string>("Beizhu"); }
             set { SetPropertyValue<string>("Beizhu", value); }
         }
+
+        // The employee's Save queues it in the same session, so both are committed together.
+        private void XieruYuangong(Yuangong yuangong, Bumen bumen, Zhiwei zhiwei)
+        {
+            yuangong.Bumen = bumen;
+            yuangong.Zhiwei = zhiwei;
+            yuangong.Save();
+        }
+
+        // Takes the record's present values as the effect it has on the employee.
+        private void JizhuGengxin()
+        {
+            bool youXiaoguo = this.GengxinYuangong && this.Yuangong != null;
+            this.yiGengxinYuangong = youXiaoguo ? this.Yuangong : null;
+            this.yiGengxinBumen = youXiaoguo ? this.XinBumen : null;
+            this.yiGengxinZhiwei = youXiaoguo ? this.XinZhiwei : null;
+            this.huanyuanBumen = youXiaoguo ? this.YuanBumen : null;
+            this.huanyuanZhiwei = youXiaoguo ? this.YuanZhiwei : null;
+            this.huanyuanZhiweiJibie = youXiaoguo ? this.YuanZhiweiJibie : null;
+        }
     }
 }
